On the order line cell, the ordered, delivered and remaining quantities are written only in the stock's main unit. When a line was entered in another unit, such as cases, the cell gives the conversion ratio once, beside the ordered quantity, and leaves the user to do the arithmetic for everything else. People fulfilling orders count in the unit that was ordered, so this invites mistakes.

Lines entered in a second, third or fourth unit should also show these quantities in that unit, including each colour/size entry. Lines entered in the main unit should read as they do today.

The cell treats the entered unit as a footnote. The ordered label rounds sip_miktar and puts sto_birim1_ad after it, and when sip_birim_pntr is not 1 it appends a bracket with the ratio between the two units. The delivered and remaining labels never look at sip_birim_pntr; they print a main-unit figure and stop. The colour/size entries print a bare number before the size and colour.

The cause is where the unit is worked out. The name and factor are locals called birimAdi and katsayi, declared inside the block that builds the ratio text, and they go out of scope when that block closes. Nothing further down can use them, so the labels that matter most while goods are being picked have no way to mention the entered unit.

Take a line with sip_miktar 24, sip_teslim_miktar 12, sip_birim_pntr 2, sto_birim2_katsayi -12, and units named adet and koli. Leaving the resource captions aside, the present code writes "24 adet (1 koli = 12 adet)" for ordered, "12 adet" for delivered and "12 adet" for remaining. The user has to notice the bracket on one label and divide by twelve on the other two. With the conversion in place these become "24 adet / 2 koli (1 koli = 12 adet)", "12 adet / 1 koli" and "12 adet / 1 koli".

The sign of the factor decides the direction, and the existing ratio text already fixes what it means. A positive factor reads as one main unit being that many of the other unit, so a main-unit quantity has to be multiplied by it. A negative factor reads the other way round, so the quantity has to be divided by its absolute value. With a factor of 0.5 and units adet and kg, 7 adet becomes 3.5 kg, which agrees with a bracket saying that 1 adet equals 0.5 kg. Getting this backwards would be worse than showing nothing, so both directions belong in one method.

I want three small private methods. One picks the unit name and factor from the pointer, one builds the ratio bracket, and one turns a main-unit quantity into a suffix. The binding code asks for the name and factor once, at the level where all later labels can use them, and each label adds the suffix. The alternative is to repeat the multiply-or-divide test beside every label, and with six places needing it, one would sooner or later drift from the rest.

I keep the main-unit figure first and add the entered unit after a slash, instead of replacing it. The delivered and remaining labels are read in the main unit now, and partial deliveries can leave a remainder that is not a whole number of cases. With 10 adet remaining and 12 to a case, the label says "10 adet / 0.83 koli" where the decimal separator is a point. The exact count stays available, and the rounded figure is plainly the secondary one.

A pointer outside 2 to 4 needs care. Today anything other than 1 enters the ratio block, and an unexpected value keeps factor 1 and an empty name, so the bracket has a blank where the unit should be. I leave that bracket as it is, because it is existing output and a separate question. The suffix, however, returns nothing when the name is empty, so no stray slash and nameless number appear. The same rule covers pointer 1, which takes the default branch and gets an empty name, so main-unit lines need no test of their own.

A zero factor is the other awkward input. It falls into the second form of the bracket today and prints a ratio of 0, which is odd but harmless. Dividing a quantity by it would put infinity, or not-a-number for a zero quantity, on the label. The suffix method therefore returns an empty string for a zero factor, and the label keeps its main-unit figure alone.

Over-delivery already produces a negative remaining quantity, since the label shows a plain difference. Dividing by the absolute value of the factor, and not by the factor itself, preserves that sign. If 24 are ordered and 36 delivered with 12 to a case, the remaining label reads "-12 adet / -1 koli". The closed-line caption is chosen before the quantity is written, so a line that has been given up gets the same suffix under its own wording.

The colour/size lists need the same treatment, because for such stock they are what the picker actually works from. An ordered entry of 24 becomes "24 / 2 koli" before its size and colour. I assume the movement quantities are held in the main unit, as the line quantities are; that is probably so, but it should be checked against real data. I cast those quantities to double for the conversion only, and the main-unit number keeps its current ToString call.

I keep the factor as a float. The ratio bracket already rounds a float, and changing its type could alter the printed second decimal in a halfway case. The price is a little precision in the converted figure, but the relative error of a float is far below a hundredth until the result approaches a hundred thousand units. The suffix is rounded to two decimals like the labels beside it, so ordinary quantities are unaffected. The converted number is concatenated in the same way as the figure it follows, so both use the same decimal separator on any device.

No new user setting is involved. The suffix is part of the text of labels the cell already fills, so a label that is hidden stays hidden and nothing has to be switched on. I know of one screen that builds this cell with the constructor flag set to false; the constructor signature does not change, so that call keeps working, and its users simply see the extra unit on lines entered in one. The labels do get longer, so it is worth looking at them on a narrow phone to see how they wrap.

Some comments have to move with the behaviour. The one on the ordered label says the quantity appears in the main unit whatever unit was used, the delivered one says the same more briefly, and the one above the colour/size passes spells out the entry format. All three would become false or incomplete. The explanation of the factor's sign belongs with the methods that now apply it, and the file summary should mention the entered unit as well.

Tests should pin the text for each direction of the factor: 24 with -12 giving 2, and 7 with 0.5 giving 3.5. They should also cover pointers 3 and 4, so that the right name and factor pair is chosen for each. A main-unit line must produce exactly its present text on all three labels and in the colour/size lists. Beyond those, I would check a zero factor, an unexpected pointer, and an over-delivered line. Finally, binding one cell first to a line in cases and then to a main-unit line should leave no trace of the case figure, which holds because every one of these texts is either assigned afresh or hidden on binding.

@@ -3,8 +3,10 @@
  * per-user display settings once. It hides the labels whose settings are off and styles the
  * customer and stock labels. OnBindingContextChanged then fills the labels each time the cell gets
  * a Siparis.SIPARISLER item. While doing so it looks up customer titles, stock records, shelf
- * quantities and colour/size breakdowns from the local stores. Settings cached in fields are read
- * only in the constructor, so a change to them reaches only cells created afterwards.
+ * quantities and colour/size breakdowns from the local stores. For a line entered in a unit other
+ * than the main one, the ordered, delivered and remaining quantities are also given in that unit.
+ * Settings cached in fields are read only in the constructor, so a change to them reaches only
+ * cells created afterwards.
  */
 using System;
 using System.Globalization;
@@ -144,6 +146,65 @@
 				l_teslimtarihi.IsVisible = false;
 			}
 		}
+		/// <summary>
+		/// Returns the name of the unit the line was entered in and gives its factor against the
+		/// main unit. A pointer outside 2-4, which includes the main unit itself, gives an empty
+		/// name and factor 1.
+		/// </summary>
+		static string GirisBirimiAdi(Siparis.SIPARISLER item, out float katsayi)
+		{
+			katsayi = 1;
+			switch (item.sip_birim_pntr)
+			{
+				case 2:
+					katsayi = (float)item.sto_birim2_katsayi;
+					return item.sto_birim2_ad;
+				case 3:
+					katsayi = (float)item.sto_birim3_katsayi;
+					return item.sto_birim3_ad;
+				case 4:
+					katsayi = (float)item.sto_birim4_katsayi;
+					return item.sto_birim4_ad;
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// Builds the ratio text between the main unit and the entered unit. A positive factor
+		/// reads as 1 main unit equals the factor in the other unit. A negative one reads the
+		/// other way round with its sign dropped; for example, -12 gives " (1 koli = 12 adet)".
+		/// </summary>
+		static string GirisBirimiOrani(string birim1Adi, string birimAdi, float katsayi)
+		{
+			if (katsayi > 0)
+			{
+				return " (1 " + birim1Adi + " = " + Math.Round(System.Math.Abs(katsayi), 2) + " " + birimAdi + ")";
+			}
+			return " (1 " + birimAdi + " = " + Math.Round(System.Math.Abs(katsayi), 2) + " " + birim1Adi + ")";
+		}
+		/// <summary>
+		/// Converts a main unit quantity to the entered unit and returns it as a suffix. For
+		/// example, 24 with factor -12 gives " / 2 koli". The result is empty when there is no
+		/// other unit or its factor is 0, since such a quantity cannot be converted.
+		/// </summary>
+		static string GirisBirimiMiktari(double miktar, string birimAdi, float katsayi)
+		{
+			if (string.IsNullOrEmpty(birimAdi) || katsayi == 0)
+			{
+				return "";
+			}
+			double girisMiktari;
+			if (katsayi > 0)
+			{
+				girisMiktari = miktar * katsayi;
+			}
+			else
+			{
+				// Dividing by the absolute value keeps the sign of an over-delivered remainder.
+				girisMiktari = miktar / System.Math.Abs(katsayi);
+			}
+			return " / " + Math.Round(girisMiktari, 2) + " " + birimAdi;
+		}
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
@@ -222,43 +283,16 @@
 						l_reyon_kodu.IsVisible = false;
 					}
 					
-					// Quantity is rounded to two decimals and shown in the main unit, whatever
-					// unit the line was entered in.
-					l_miktar.Text = AppResource.siparis_siparis_miktari + " : " + Math.Round(item.sip_miktar, 2) + " " + item.sto_birim1_ad;
-					// For a line entered in another unit, the text adds the factor between the
-					// main unit and that unit. A positive factor reads as 1 main unit equals the
-					// factor in the other unit. A negative one reads the other way round with its
-					// sign dropped; for example, -12 gives " (1 <unit2> = 12 <unit1>)". A pointer
-					// outside 2-4 keeps factor 1 and an empty unit name.
+					// The entered unit is worked out once here and reused by every quantity below.
+					float katsayi;
+					string birimAdi = GirisBirimiAdi(item, out katsayi);
+					// Quantity is rounded to two decimals and shown in the main unit, followed by
+					// the same quantity in the entered unit when that is a different one.
+					l_miktar.Text = AppResource.siparis_siparis_miktari + " : " + Math.Round(item.sip_miktar, 2) + " " + item.sto_birim1_ad + GirisBirimiMiktari(item.sip_miktar, birimAdi, katsayi);
+					// Only the ordered quantity also carries the ratio between the two units.
 					if (item.sip_birim_pntr != 1)
 					{
-						string birimAdi = "";
-						float katsayi = 1;
-						switch (item.sip_birim_pntr)
-						{
-							case 2:
-								katsayi = (float)item.sto_birim2_katsayi;
-								birimAdi = item.sto_birim2_ad;
-								break;
-							case 3:
-								katsayi = (float)item.sto_birim3_katsayi;
-								birimAdi = item.sto_birim3_ad;
-								break;
-							case 4:
-								katsayi = (float)item.sto_birim4_katsayi;
-								birimAdi = item.sto_birim4_ad;
-								break;
-						}
-						string miktarstring;
-						if (katsayi > 0)
-						{
-							miktarstring = " (1 " + item.sto_birim1_ad + " = " + Math.Round(System.Math.Abs(katsayi), 2)  + " " + birimAdi + ")";
-						}
-						else
-						{
-							miktarstring = " (1 " + birimAdi + " = " + Math.Round(System.Math.Abs(katsayi), 2) + " " + item.sto_birim1_ad + ")";
-						}
-						l_miktar.Text += miktarstring;
+						l_miktar.Text += GirisBirimiOrani(item.sto_birim1_ad, birimAdi, katsayi);
 					}
 					int s = item.sip_doviz_cinsi;
 					// Prices use the "N" format of tr-TR, so 1234.5 becomes "1.234,50". The
@@ -407,8 +441,9 @@
 						iskontoText = AppResource.genel_iskonto_yok;
 					}
 					l_iskonto.Text = iskontoText;
-					// Delivered quantity is rounded to two decimals and shown in the main unit.
-					l_teslim_miktar.Text = AppResource.siparis_teslim_edilen_miktar + " : " + Math.Round(item.sip_teslim_miktar, 2) + " " + item.sto_birim1_ad;
+					// Delivered quantity is rounded to two decimals and shown in the main unit,
+					// then in the entered unit when that is a different one.
+					l_teslim_miktar.Text = AppResource.siparis_teslim_edilen_miktar + " : " + Math.Round(item.sip_teslim_miktar, 2) + " " + item.sto_birim1_ad + GirisBirimiMiktari(item.sip_teslim_miktar, birimAdi, katsayi);
 					// For a closed line the remaining quantity is labelled as given up instead of
 					// remaining, but the number is the same difference. Example: 10 ordered and 4
 					// delivered shows 6.
@@ -417,7 +452,7 @@
 					{
 						kalanoVazegecilen = AppResource.siparis_vazgecilen_miktar + " : ";
 					}
-					l_kalan_miktar.Text = kalanoVazegecilen + Math.Round(item.sip_miktar - item.sip_teslim_miktar, 2) + " " + item.sto_birim1_ad;
+					l_kalan_miktar.Text = kalanoVazegecilen + Math.Round(item.sip_miktar - item.sip_teslim_miktar, 2) + " " + item.sto_birim1_ad + GirisBirimiMiktari(item.sip_miktar - item.sip_teslim_miktar, birimAdi, katsayi);
 					// Open lines show red with nothing delivered and yellow when delivered differs
 					// from ordered (short or over). They show green when the two are equal. A
 					// closed line is purple regardless of quantities.
@@ -520,7 +555,8 @@
 						string str = "";
 						// Three passes over the same movements build the ordered, delivered and
 						// remaining lists in the same entry order. Each entry reads "quantity size
-						// colour ".
+						// colour ", and a line entered in another unit has the quantity in that
+						// unit right after the first one, as in "24 / 2 koli size colour ".
 						foreach (BedenHareketleri.BEDEN_HAREKETLERI i in item.renk_beden_hareketleri)
 						{
 							string beden = i.GetBedenAdi(stok_beden_tanimlari);
@@ -529,7 +565,7 @@
 							{
 								str += ", ";
 							}
-							str += i.BdnHar_HarGor.ToString() + " ";
+							str += i.BdnHar_HarGor.ToString() + GirisBirimiMiktari((double)i.BdnHar_HarGor, birimAdi, katsayi) + " ";
 							str += beden + " " + renk + " ";
 						}
 						l_miktar_renkbeden.Text = str;
@@ -542,7 +578,7 @@
 							{
 								str += ", ";
 							}
-							str += i.BdnHar_TesMik.ToString() + " ";
+							str += i.BdnHar_TesMik.ToString() + GirisBirimiMiktari((double)i.BdnHar_TesMik, birimAdi, katsayi) + " ";
 							str += beden + " " + renk + " ";
 						}
 						l_teslim_miktar_renkbeden.Text = str;
@@ -557,7 +593,7 @@
 							}
 							// Remaining per entry is the ordered quantity minus the delivered
 							// quantity. For example, 6 ordered and 2 delivered shows 4.
-							str += (i.BdnHar_HarGor - i.BdnHar_TesMik).ToString() + " ";
+							str += (i.BdnHar_HarGor - i.BdnHar_TesMik).ToString() + GirisBirimiMiktari((double)(i.BdnHar_HarGor - i.BdnHar_TesMik), birimAdi, katsayi) + " ";
 							str += beden + " " + renk + " ";
 						}
 						l_kalan_miktar_renkbeden.Text = str;
